A target device can list its ports for a requested kind, but it cannot answer the opposite question: given one of its port names, which kinds does it count as? Today a caller has to request each kind separately and search every result, or repeat the name matching. The device info should answer this directly, always agreeing with the existing port listing, whose results must not change.

GetPorts goes in one direction only: PortType flags in, port names out. The names are plain strings, and the kind of each is implied by a case-insensitive substring match, as in the filter that looks for StringConstants.AdditionalPort in the uppercased name. Code that starts from a name, say a port a user has picked, has no direct way back to its flags. It has to call GetPorts once per flag and look for the name in each result, or copy the matching rule and risk drifting away from it.

I want a method on the device info that takes a port name and returns the flags combined. The obvious way is a second set of substring checks against the same constants, but then two places define what a serial or USB port is. I prefer to derive the answer from GetPorts itself: try each flag it understands, and keep the flag when the result contains the name. A flag is then set exactly when GetPorts lists that name for it. The cost is a few passes over a port list that is probably short, which I accept for having a single rule. The flags to try sit in a small private array, so a new kind of port needs an entry there as well as a filter in GetPorts.

Take a supported port whose uppercased name contains only the AdditionalPort constant. At present GetPorts(PortType.CF) and GetPorts(PortType.SD) each return it, and the caller has to combine those two answers. The new GetPortTypes returns CF and SD together for that name. This is right, because the two share one filter and the name alone cannot tell them apart. A name matching both the serial and the USB constant appears twice when both flags are requested from GetPorts; GetPortTypes gives COM and USB, each flag once.

A name the device does not support, or a null name, is found in none of the results, so no flag is set and the value is the enum's default. The lookup compares names exactly as SupportedPorts spells them, so a different casing of a supported name also yields no flags. That suits names that came from the device in the first place. SupportedPorts must be non-null, just as it must be for GetPorts once any flag is set.

GetPorts keeps its signature and results, and Target, which stores and swaps its TargetDeviceInfo, needs nothing new. The method is reachable on the concrete class only; offering it through ITargetDeviceInfo would be a separate step, after checking for other implementers. Tests should pin down a name for each kind, the CF and SD pair, a name matching two kinds, an unsupported name and null. They should also check that every flag returned for a name leads GetPorts back to that name.

@@ -15,6 +15,16 @@
 
     public class TargetDeviceInfo : ITargetDeviceInfo
     {
+        // Every flag that GetPorts filters by. GetPortTypes tries each of them in turn.
+        private static readonly Interface.Models.Device.PortType[] PortFlags =
+        {
+            Interface.Models.Device.PortType.COM,
+            Interface.Models.Device.PortType.Ethernet,
+            Interface.Models.Device.PortType.USB,
+            Interface.Models.Device.PortType.CF,
+            Interface.Models.Device.PortType.SD
+        };
+
         public int ApplicationMemory
         {
             get
@@ -82,6 +92,7 @@
         /// matching constant. SupportedPorts must therefore be non-null once any flag is set. CF
         /// and SD share one filter, so requesting both adds those ports only once. A port name that
         /// matches two categories appears twice. With no flags set, the result is an empty list.
+        /// GetPortTypes answers the reverse question for a single port name.
         /// </summary>
         public IEnumerable<string> GetPorts(Interface.Models.Device.PortType portType)
         {
@@ -108,5 +119,24 @@
 
             return portList;
         }
+
+        /// <summary>
+        /// Returns the combined flags for which GetPorts lists the given port name. The name must be
+        /// spelled as in SupportedPorts, which must be non-null. CF and SD are always set together.
+        /// A name that the device does not support, null included, gives a value with no flags set.
+        /// </summary>
+        public Interface.Models.Device.PortType GetPortTypes(string portName)
+        {
+            var portTypes = default(Interface.Models.Device.PortType);
+            foreach (var portFlag in PortFlags)
+            {
+                if (this.GetPorts(portFlag).Contains(portName))
+                {
+                    portTypes |= portFlag;
+                }
+            }
+
+            return portTypes;
+        }
     }
 }
